The title screen always slides up from below for about a second before the menu settles, and nothing the player does speeds it up. A click, tap or key press during the slide should finish it at once. That press should not also trigger whatever button lies under the pointer.

While `s_fadeInAnim` is below 1, `Draw` multiplies `GUI.matrix` by a downward translation of `MyConst.SCREEN_HEIGHT * (1 - s_fadeInAnim) * 0.9f`. On every Repaint it advances the progress by `Time.deltaTime * 0.9f`, so the full slide takes about 1.1 seconds. No input path shortens it. A player who presses something early has to wait, or clicks where a button is drawn at that moment rather than where it will end up.

The simplest fix lives in `Draw` itself, where the progress is already driven. At the start of each GUI event during the animation, I check whether it is a mouse press or a key press. If it is, I set `s_fadeInAnim` to 1 and skip the offset for that event. Otherwise the existing translate-and-advance code runs unchanged. I considered only speeding the slide up on input, but the player is clearly asking to get on with it, so finishing it outright is the better behaviour. I keep the event test in a small private helper so the condition is easy to find and extend. Because the field is static, skipping also means the slide never replays this session, which matches how a completed animation already behaves.

The press must not fall through to the buttons. `base.Draw()` runs right after the check and no longer applies the offset, so a MouseDown there would reach whichever control sits at the final layout position under the cursor, most likely the large play button. Calling `Event.current.Use()` turns the event into Used, and the controls probably ignore it. The next click then behaves normally. Touch input reaches IMGUI as mouse events, so taps are covered. KeyDown covers keyboards, and controllers probably reach the same path when they map to keys.

For example, at `s_fadeInAnim` = 0.5, today a MouseDown draws the window 0.45 screen heights lower and leaves the progress at 0.5. With the new check, the same event sets the progress to 1 and is consumed, and the next Repaint draws the menu at rest. A MouseMove or Layout event at 0.5 still draws with the offset, and only Repaint advances the progress, exactly as before. A test should pin down that one MouseDown mid-slide ends the animation and does not fire `OnPlayButtonClick`.

@@ -65,18 +65,36 @@
     {
         if (s_fadeInAnim < 1)
         {
-            // Shifts all drawing down by 90% of the screen height times the remaining progress; at
-            // 0.5 the window is drawn 0.45 screen heights lower.
-            GUI.matrix *= Matrix4x4.TRS(Vector3.up * MyConst.SCREEN_HEIGHT * (1 - s_fadeInAnim) * 0.9f, Quaternion.identity, Vector3.one);
-            // Progress advances only on repaint because several GUI events can arrive per frame;
-            // at 0.9 per second the slide takes about 1.1 seconds.
-            if (Event.current.type == EventType.Repaint)
+            // A click, tap or key press during the slide finishes it at once; the event is used up
+            // so it cannot also press a button in the final layout.
+            if (IsSkipFadeInEvent(Event.current))
             {
-                s_fadeInAnim += Time.deltaTime * 0.9f;
+                s_fadeInAnim = 1;
+                Event.current.Use();
+            }
+            else
+            {
+                // Shifts all drawing down by 90% of the screen height times the remaining progress; at
+                // 0.5 the window is drawn 0.45 screen heights lower.
+                GUI.matrix *= Matrix4x4.TRS(Vector3.up * MyConst.SCREEN_HEIGHT * (1 - s_fadeInAnim) * 0.9f, Quaternion.identity, Vector3.one);
+                // Progress advances only on repaint because several GUI events can arrive per frame;
+                // at 0.9 per second the slide takes about 1.1 seconds.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    s_fadeInAnim += Time.deltaTime * 0.9f;
+                }
             }
         }
 
         base.Draw();
+    }
+
+    /// <summary>
+    /// True for a mouse or touch press or a key press, the inputs that cut the slide-in short.
+    /// </summary>
+    private static bool IsSkipFadeInEvent(Event e)
+    {
+        return e.type == EventType.MouseDown || e.type == EventType.KeyDown;
     }
 
     private void OnPlayButtonClick()
